Device reports depend on the Date text of every stored record, but the loading code does not read that text the same way throughout. The last step copes with times marked 上午 or 下午 and leaves out a record whose date makes no sense. The date-range check and the sorting accept neither, so one such record can make the whole load fail, even when every other record is fine. Reports should treat dates alike from start to finish: localized times count as normal, and a record with an unreadable date is simply left out without costing the user the rest.

The load reads each record's Date in three places, and they do not agree. The range check and the descending sort both call System.Convert.ToDateTime on the raw value. The step that builds the report entries instead replaces 上午 with AM and 下午 with PM, then uses System.DateTime.TryParse, so it accepts localized markers and quietly passes over a row it cannot read. That tolerant step comes last, which means it never gets the chance to help: a value it would have handled has already gone through the sort, and through the range check when both dates are given.

Convert.ToDateTime on text throws a FormatException when the current culture cannot parse it. Neither lambda handles that, so the exception escapes the whole Where or OrderByDescending call and not just the one row. There is no partial result left at that point, and the user probably ends up with an empty report. Records carrying the Chinese markers are plausible: the existing replacement only makes sense if such text gets stored, probably by a machine running under a Chinese culture and later read under another.

Take two rows read under en-US, with a range from 2023/5/1 to 2023/5/31. Row A holds "2023/5/4 14:30:15" and row B holds "2023/5/4 02:30:15 下午". Today A converts and B throws, so neither is reported. With a shared reading, B becomes "2023/5/4 02:30:15 PM", which parses to 14:30:15 on the same day. Both rows fall inside the range, compare as equal in the sort, and keep their incoming order because OrderByDescending is stable.

Now add a row C whose Date is empty. Convert.ToDateTime throws on an empty string too, so C alone is enough to break the sort even when no range is requested. Under the new reading the parse returns false, C is excluded, and A and B carry on. That is the same verdict the final step already gives such a row; it is just reached early enough to matter. A DBNull value goes the same way, since its ToString gives an empty string.

I put the replacement and the TryParse into one private static helper, TryParseRecordDate, and have all three places use it. Repeating the Replace calls inside the three Convert calls would fix row B but still throw on row C, and it would leave four copies to drift apart again. Changing how dates are written would be a larger matter and would do nothing for records already stored. The helper keeps the parsing expression the final step uses today, including its reliance on the current culture, so which text counts as readable there does not move.

For the sort I have to decide where unreadable rows go. Giving them System.DateTime.MinValue would push them to the end, but they would still sit in rr, and the method takes paging and CurrentPage, so they would probably occupy places on a page and then vanish when the entries are built. Dropping them before ordering avoids short pages. I collect each readable row with its parsed date in a KeyValuePair list and order by the key, so the sort works from the date already parsed and needs no second reading of the text.

The range check stays inclusive at both ends. The present condition keeps a date that compares greater than or equal to startDate and not greater than endDate, and the new one says the same with >= and <=. The surrounding test already requires both values to be present, so reading Value on them is safe. If no row passes, mt is empty, just as when nothing falls inside the range today.

A test should load A, B and C with and without a range, under a culture that does not know 下午, and expect exactly A and B. It should also place rows exactly on startDate and endDate and expect both to be kept, and check that a set of ordinary dates still comes back newest first. A paged case with C in the set is worth having as well, to confirm that a page is filled from readable rows only.

@@ -13,6 +13,17 @@
         ///</summary>
         public partial class RecordsDataTable : global::System.Data.TypedTableBase<RecordsRow>
         {
+            /// <summary>
+            ///Reads the Date value of a record, including times marked with 上午 or 下午.
+            ///Returns false when the value is not a readable date.
+            ///</summary>
+            private static bool TryParseRecordDate(object value, out System.DateTime date)
+            {
+                string text = value.ToString().Replace("上午", "AM").Replace("下午", "PM");
+
+                return System.DateTime.TryParse(text, out date);
+            }
+
             public System.Collections.Generic.List<GlobalData.Structure._DeviceReportStruct> Load_Device_Report(System.Collections.Generic.List<System.Windows.Forms.DataGridViewRow> devices, System.DateTime? startDate = null, System.DateTime? endDate = null, GlobalData.Structure.Paging paging = null, int CurrentPage = 1, System.Collections.Generic.List<bool> Filter = null)
             {
                 System.Collections.Generic.List<GlobalData.Structure._DeviceReportStruct> ReportList = new System.Collections.Generic.List<GlobalData.Structure._DeviceReportStruct>();
@@ -21,7 +32,14 @@
                     System.Collections.Generic.List<RecordsRow> rr = this.AsEnumerable().ToList();
                     if (startDate.HasValue && endDate.HasValue)
                     {
-                        System.Collections.Generic.List<RecordsRow> mt = rr.Where(tr => System.Convert.ToDateTime(tr["Date"]).CompareTo(startDate) >= 0 && !(System.Convert.ToDateTime(tr["Date"]).CompareTo(endDate) > 0)).ToList();
+                        System.Collections.Generic.List<RecordsRow> mt = rr.Where(tr =>
+                        {
+                            System.DateTime date;
+
+                            return TryParseRecordDate(tr["Date"], out date)
+                                && date >= startDate.Value
+                                && date <= endDate.Value;
+                        }).ToList();
 
                         if (mt.Any())
                         {
@@ -63,7 +81,20 @@
                     }
 
 
-                    rr = Data.OrderByDescending(od => System.Convert.ToDateTime(od.Date)).ToList();
+                    // Rows without a readable date are not reported, so drop them before sorting and paging //
+                    System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.DateTime, RecordsRow>> dated = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.DateTime, RecordsRow>>();
+
+                    foreach (RecordsRow record in Data)
+                    {
+                        System.DateTime date;
+
+                        if (TryParseRecordDate(record["Date"], out date))
+                        {
+                            dated.Add(new System.Collections.Generic.KeyValuePair<System.DateTime, RecordsRow>(date, record));
+                        }
+                    }
+
+                    rr = dated.OrderByDescending(od => od.Key).Select(od => od.Value).ToList();
 
                     if (Filter != null)
                     {
@@ -401,7 +432,7 @@
                                 {
                                     System.DateTime dt;
 
-                                    if (System.DateTime.TryParse(trow["Date"].ToString().Replace("上午", "AM").Replace("下午", "PM"), out dt))
+                                    if (TryParseRecordDate(trow["Date"], out dt))
                                     {
                                         string dname = device.Cells["Column_Name"].Value.ToString();
 
